The descendant walk over the visual tree gives no account of itself. When a search finds nothing, nobody can tell whether the start object was null, a popup had no content yet, the caller stopped early, or the tree really was that small. We want diagnostic output covering those cases: a message for a null start, one for each popup without a child, and one summary per walk that says whether it finished and how far it got. It must stay off until an application turns it on, and the yielded elements and their order must not change.

GetDescendants is an iterator whose quiet outcomes all look the same from outside. A null start ends in a bare yield break, a Popup whose Child is null is passed over without a trace, and a caller who takes the first match and leaves simply disposes the enumerator. In all three the caller may end up with an empty or short result, and nothing in the present lines records which path produced it.

The popup case deserves its own message. Popup content is often assigned later than the popup itself, so a search that runs too soon comes back short, and that is hard to spot by reading the calling code. The null test on Child is made in two places, once for the start object and once for a dequeued node, and neither has an else branch. Both need the same report, so I give them one small helper, TraceEmptyPopup, which prints the popup's Name so that the right one can be found in XAML.

For the channel I choose a TraceSource from System.Diagnostics. A plain Debug.WriteLine would be shorter, but it would speak on every walk in every debug build, and walks like this can run often. A TraceSource created with only a name has its switch at Off, so nothing is written by default. I make it a public field because the application needs a handle on it to raise the level or attach a listener; depending on the target framework, a configuration file alone may not reach it. That is the one addition to the public surface.

The summary has to appear however the walk ends. The sequence is lazy, so code placed after the while loop runs only when the caller enumerates to the end. A try/finally around the whole body would cover the other exits, but it would reindent the entire iterator for the sake of one message. A using declaration on a small disposable, WalkTrace, gives the same guarantee: the iterator disposes it when the sequence runs out, when the caller disposes the enumerator early, and when a visual tree call throws. An exception still reaches the caller as before, with the summary written on the way out.

WalkTrace holds the start object, the queue, the node being expanded and a count of dequeued nodes. Complete is called only after the loop, which separates a finished walk from an abandoned one. An empty queue would not be a safe sign of that. In the loop over a parent's children, a child is yielded before it is enqueued, so a caller who stops there can leave an empty queue behind an unfinished walk. I leave that order alone and let the explicit flag decide.

Take a Grid that holds a Border that holds a TextBlock. Today a full enumeration yields the Border and the TextBlock and says nothing. With the verbose level on, it yields the same two and then writes "Walk from Grid completed at TextBlock: 2 expanded, 0 still queued." If the caller stops on receiving the TextBlock, the message is "Walk from Grid stopped at Border: 1 expanded, 0 still queued.", because only the Border has been dequeued and the TextBlock has not yet been put in the queue.

Now take a start Popup named Menu with no Child. Today the sequence is empty and silent. Under the new lines it is still empty, but the information level shows "Popup 'Menu' has no Child, so nothing is yielded below it.", and the verbose level adds a summary that completed at Popup with 0 expanded and 0 queued. A null start writes a warning and no summary, since the walk object is created only after that check. Like everything else in an iterator, that warning appears when enumeration begins, not when the method is called.

The cost while tracing is off is one small object per walk, an assignment and an increment per node, and a few arguments passed to TraceEvent. I use its format overload so that the message text is not composed unless a listener wants it. The summary reads only type names and counters, so it touches no dependency property; the popup helper reads Name right after Child has been read on the same thread. The trace calls depend on the TRACE symbol, which the project probably defines, as SDK-style builds do by default.

A test should attach a listener, set the switch to verbose and pin down the finished walk, the early stop, the empty popup both as start and as a nested node, and the null start. It should also check that the yielded sequence is identical with tracing off and on, and that the default level writes nothing. An enumerator that is created but never advanced, or abandoned without being disposed, produces no summary; foreach and the LINQ operators dispose properly, so I accept that.

@@ -4,8 +4,13 @@
  * only its Child property is followed, because that is how the walk reaches popup content.
  * GetDescendantsOfType filters the same sequence by type. Because the walk is lazy, changes to the
  * tree during enumeration show up in the results.
+ *
+ * Null starts, popups without a Child and a summary of each walk are reported through WalkSource,
+ * which is silent until the application raises its switch level.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -15,14 +20,19 @@
 
 public static class DependencyObjectExtensions
 {
+    // Off by default. Public so that the application can set Switch.Level and add listeners.
+    public static readonly TraceSource WalkSource = new TraceSource(nameof(DependencyObjectExtensions));
+
     public static IEnumerable<DependencyObject> GetDescendants(this DependencyObject start)
     {
         if (start is null)
         {
+            WalkSource.TraceEvent(TraceEventType.Warning, 0, "Walk skipped: the start object is null.");
             yield break;
         }
 
         var queue = new Queue<DependencyObject>();
+        using var walk = new WalkTrace(start, queue);
 
         // The start object's direct children are yielded and queued first. The loop below then
         // expands each queued node in turn, level by level.
@@ -32,6 +42,10 @@
             {
                 queue.Enqueue(popup.Child);
                 yield return popup.Child;
+            }
+            else
+            {
+                TraceEmptyPopup(popup);
             }
         }
         else
@@ -49,6 +63,7 @@
         while (queue.Count > 0)
         {
             DependencyObject parent = queue.Dequeue();
+            walk.Expand(parent);
 
             // A Popup contributes at most its single Child, and its visual children are never
             // queried.
@@ -58,6 +73,10 @@
                 {
                     queue.Enqueue(popupParent.Child);
                     yield return popupParent.Child;
+                }
+                else
+                {
+                    TraceEmptyPopup(popupParent);
                 }
 
                 continue;
@@ -72,6 +91,8 @@
                 queue.Enqueue(child);
             }
         }
+
+        walk.Complete();
     }
 
     public static IEnumerable<T> GetDescendantsOfType<T>(this DependencyObject start)
@@ -80,4 +101,44 @@
         // The walk still visits every node; OfType only skips the ones that are not T.
         return GetDescendants(start).OfType<T>();
     }
+
+    private static void TraceEmptyPopup(Popup popup)
+    {
+        WalkSource.TraceEvent(TraceEventType.Information, 0,
+            "Popup '{0}' has no Child, so nothing is yielded below it.", popup.Name);
+    }
+
+    // Gathers the figures for one walk. The iterator disposes it on every way out, so a walk that
+    // the caller abandons, or that throws, is reported as well.
+    private sealed class WalkTrace : IDisposable
+    {
+        private readonly DependencyObject _start;
+        private readonly Queue<DependencyObject> _queue;
+        private DependencyObject _current;
+        private int _expanded;
+        private bool _completed;
+
+        public WalkTrace(DependencyObject start, Queue<DependencyObject> queue)
+        {
+            _start = start;
+            _queue = queue;
+            _current = start;
+        }
+
+        public void Expand(DependencyObject node)
+        {
+            _current = node;
+            _expanded++;
+        }
+
+        public void Complete() => _completed = true;
+
+        public void Dispose()
+        {
+            WalkSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Walk from {0} {1} at {2}: {3} expanded, {4} still queued.",
+                _start.GetType().Name, _completed ? "completed" : "stopped",
+                _current.GetType().Name, _expanded, _queue.Count);
+        }
+    }
 }
